Saving a batch of fixed-asset movements stops at the first movement whose Id no longer exists, but the movements before it are already queued, so a later SubmitChanges can write half a batch. The error also doesn't say which movement is missing. A batch with unknown Ids should be refused whole, queue nothing, and list every missing Id in the error message. Valid batches must save as today.

SalvaMovimentos does its lookup and its queueing in the same loop. For each movement it either calls InsertOnSubmit for a new row or fetches the existing row, then copies the fields onto it. The check that an Id exists therefore runs only when the loop reaches that movement. By then, everything earlier in the sequence is already pending on the data context, either as an insert or as changed fields on a loaded row. The exception does not undo any of that, so a caller that catches it and still submits probably writes part of the batch.

Take a batch with Ids 0, 7 and 9, where neither 7 nor 9 has a row. Today the insert for the first movement is queued, then the loop throws "Movimento de imobilizado não encontrado!" at 7 and never looks at 9. With the check done first, the method throws "Movimento de imobilizado não encontrado! Ids: 7, 9" and the insert is never queued. The exception type stays Exception and the familiar sentence stays at the front. Any code that compares the full text would notice the added Ids, and that still has to be checked.

I want to split the work into two passes: load every row that must exist, then queue and copy. The alternative is to undo the queued work on failure, but that means tracking inserts and restoring old field values on loaded rows, which is far more fragile than not touching them at all. I also considered fetching all the rows with one Contains query. That turns each Id into a query parameter, and SQL Server limits how many a command may carry, so a large batch that saves today could start failing. Keeping one FirstOrDefault per Id avoids that risk.

The sequence is now read twice, so I copy it into a list first. A lazy sequence would otherwise run twice and might hand out different objects the second time. This also means that a sequence which fails halfway through leaves nothing queued. A null sequence still fails, though with ArgumentNullException from ToList instead of NullReferenceException. Repeated Ids need care as well: for Ids 0, 5, 5 with row 5 present, the present loop looks up 5 twice, and both movements should land on the same tracked row, with the last values winning. Looking up distinct Ids and sharing the loaded row gives the same result. Id 0 is left out of the lookup, so several new movements still each get their own insert.

A test should pin down that a batch mixing new, existing and missing Ids throws with all the missing Ids in the message and leaves the context with no pending inserts or updates. A second test should cover a valid mixed batch, including a repeated Id, and confirm that field values, TimeStamp copying and the EntityChanged handler work as before.

@@ -67,14 +67,20 @@
             table.DeleteAllOnSubmit(table.Where(m => ids.Contains(m.Id)).ToList());
         }
 
+        /// <summary>
+        /// Queues all the movements for saving, or none of them: when any Id other than 0 has no
+        /// row, throws with the missing Ids before anything is queued.
+        /// </summary>
         public void SalvaMovimentos(IEnumerable<MovimentoDeImobilizadoBO> movimentosNovos)
         {
             var table = Db.GetTable<MovimentoDeImobilizadoEntity>();
-            foreach (var movimento in movimentosNovos)
+            // The sequence is read twice below, so it is copied first.
+            var movimentos = movimentosNovos.ToList();
+            var existentes = CarregaExistentes(movimentos);
+            foreach (var movimento in movimentos)
             {
                 MovimentoDeImobilizadoEntity entity;
-                // Id 0 is a new movement, queued for insertion. Any other Id must exist, or the
-                // method throws after the earlier movements of the sequence were already queued.
+                // Id 0 is a new movement, queued for insertion. Any other Id was loaded above.
                 if (movimento.Id == 0)
                 {
                     entity = new MovimentoDeImobilizadoEntity();
@@ -82,8 +88,7 @@
                 }
                 else
                 {
-                    entity = table.FirstOrDefault(m => m.Id == movimento.Id);
-                    if (entity == null) throw new Exception("Movimento de imobilizado não encontrado!");
+                    entity = existentes[movimento.Id];
                 }
                 entity.IdItem = movimento.IdItem;
                 entity.IdTipo = movimento.IdTipo;
@@ -98,5 +103,22 @@
                 entity.PropertyChanged += movimento.EntityChanged;
             }
         }
+
+        // Loads the rows of the movements whose Id is not 0, keyed by Id. Looks up every Id before
+        // throwing, so the message lists all the missing ones.
+        private Dictionary<int, MovimentoDeImobilizadoEntity> CarregaExistentes(IEnumerable<MovimentoDeImobilizadoBO> movimentos)
+        {
+            var table = Db.GetTable<MovimentoDeImobilizadoEntity>();
+            var existentes = new Dictionary<int, MovimentoDeImobilizadoEntity>();
+            var idsAusentes = new List<int>();
+            foreach (var id in movimentos.Where(m => m.Id != 0).Select(m => m.Id).Distinct())
+            {
+                var entity = table.FirstOrDefault(m => m.Id == id);
+                if (entity == null) idsAusentes.Add(id);
+                else existentes.Add(id, entity);
+            }
+            if (idsAusentes.Count > 0) throw new Exception("Movimento de imobilizado não encontrado! Ids: " + string.Join(", ", idsAusentes));
+            return existentes;
+        }
     }
 }
